When a door or a scripted action points the camera at something, the camera flies to the target and stays there. It cannot show the target and then come back, although an unused `_moveBackAfterFinish` field suggests this was planned. `MoveCameraToPoint` should offer an optional return trip. The camera waits a moment on the target, flies back to where it started at the same speed, and only then counts the move as finished. Until the camera is home, the game should stay paused, input should stay blocked, and listeners should not be told. Existing calls must behave exactly as they do now.

Today `MoveCameraToPoint` builds a two-point path from the camera's current position to a spot `hit.distance` behind the target, at the camera's current height. It times the move as distance over speed and hands it to `MoveCamera`. `MoveCamera` may pause the game, starts the iTween move with `oncomplete` set to `OnCompletePath`, zeroes the UI camera's event mask and shows the black bars. When the tween ends, `OnCompletePath` resumes the game if the move paused it, clears `mIsMoving`, hides the bars, snaps to the last path point, restores the mask and fires `listeners`. The field `_moveBackAfterFinish` is declared but nothing reads or writes it, so a camera shot that returns to the player has no support.

Callers who want a look-and-return today would have to chain two `MoveCameraToPoint` calls from a listener. That does not work cleanly. The first arrival runs the full finishing flow: the game resumes, the bars hide, the mask comes back and listeners fire, all while the camera is still away. A second call then pauses the game again and shows the bars again. The player would see a flicker of control in the middle of one shot. The return has to be part of one move, and the finishing flow should run only once, at the end.

I want the new behaviour to hang off `MoveCameraToPoint` through two trailing optional parameters: `moveBack`, defaulting to false, and `holdTime`, defaulting to one second. Existing call sites still compile and behave the same, since they pass the target plus at most speed and pause flag. The door call with `(transform.position, 30f)` and the action calls with `(point, speedToMove, true)` get `moveBack` false. With that, no new state is ever set and every path through the code is the old one.

The return trip is three phases: the outbound tween, a hold on the target, and a return tween. The natural place to branch is `OnCompletePath`, because iTween calls it when the outbound leg ends. At the top, when `_moveBackAfterFinish` is set, I clear it, snap to the path end as the normal flow does, mark the camera as holding and start a coroutine, then return early. Returning early skips everything the finishing flow would do. The game is not resumed, `mIsMoving` stays true, the bars stay up, the mask stays zero and no listener fires. `LevelManager` checks `isMoving` and subscribes listeners, so it sees one long move rather than two.

The hold must count real time. The point of the feature is usually a paused game, and `MoveCamera` already passes `ignoretimescale` to iTween for the same reason. A `WaitForSeconds` would stall if the pause sets the time scale to zero. So the coroutine loops on `Time.realtimeSinceStartup` with `yield return null`, and frame updates keep running regardless of time scale. When the hold is over, the coroutine builds a fresh two-point path from the current position to the stored home and starts the return tween. Its `oncomplete` leads to `OnCompletePath` again, now with the flag cleared, so the ordinary finishing flow runs once.

Starting the return tween needs part of `MoveCamera` but not all of it. The pause handling must not run again. `_isGamePaused` already equals the requested state, and `PauseInGame.Pause` would be called a second time, which may well not be idempotent. Showing the bars again is pointless too. So I split `MoveCamera`. The pause logic stays there. The tween launch, the `isMoving` mask restore, the mask save and the mask zeroing move into a separate `StartTween(time)`. `MoveCamera` calls `StartTween` and then `UIBlackBars.ShowBars()`, so the intro and ordinary moves run the same calls in the same order. The return leg calls only `StartTween`.

The mask handling carries over without change. During the hold `mIsMoving` is still true and the mask is zero. `StartTween` first puts `oldLayerMask` back, then saves it again and zeroes the live mask. The saved mask stays the real one, not zero, which is exactly what the existing comment about a running move guards against.

The home position is `path[0]` of the outbound path, the camera's position when the move was requested. The return time is the outbound `timeToMove`: the way back is the same segment, so distance over speed gives the same figure. It also falls back to 3 seconds when speed is 0, as the outbound leg does. These values are stored only after `MoveCamera` returns, and only inside the raycast branch. A request that misses the Default layer still moves nothing and leaves no pending return.

Interruptions need a rule, so I add a small `CancelReturn` helper. It stops the hold coroutine if one is waiting and clears the flag. It uses the string form of `StartCoroutine` and `StopCoroutine`, which works on every Unity version this code likely targets. `MoveCamera` calls it first, so a new move requested during a hold replaces the pending return. The new move starts from wherever the camera is, and the old home is forgotten. `OnCompletePath` calls it at the start of the normal flow, so an outside finish during the hold drops the return and finishes on the spot. That covers the skip-intro action calling `OnCompletePath` and `Play` with the intro turned off. `CancelReturn` does nothing to a return tween already under way; iTween still ends it and calls back as usual.

A few edge cases remain. If something outside calls `OnCompletePath` while the outbound leg of a return trip is still running, the flag is still set, so the call counts as arrival and the hold starts early. A negative or zero `holdTime` makes the wait loop exit at once without yielding, so the return starts straight away, before `OnCompletePath` returns. The `stepTutorial` block still runs on the first real completion, which for a return trip is after the camera is home. `_isGamePaused` keeps its current meaning, and I leave its existing handling alone because fixing that is a separate matter.

Here is a concrete case. The camera is at (0, 10, 0), and the raycast makes the outbound end (60, 10, 0). With speed 30 the move takes 60 / 30 = 2 seconds. Under the present code, the camera reaches (60, 10, 0) after 2 seconds, the game resumes, the bars hide and listeners fire, and the camera stays there. With `moveBack` true and `holdTime` 1, the camera reaches (60, 10, 0) after 2 seconds and nothing is released. It waits one real second, travels 2 seconds back to (0, 10, 0), and only then resumes the game, hides the bars, restores input and fires listeners once. `isMoving` reads true for the whole 5 seconds.

With the door's call, target plus 30, everything matches today. `moveBack` is false, so `OnCompletePath` skips the new branch. `CancelReturn` finds nothing to cancel, and the order of pause, tween, mask and bars in `MoveCamera` is the same.

The header comment and the comment on `MoveCameraToPoint` need updating to describe the return trip. I also add a line noting that the outbound path's first point doubles as the home position. The new coroutine needs `System.Collections` for `IEnumerator`, so that import goes in.

A test should pin down the following. For a return trip, `isMoving` stays true through the outbound leg, the hold and the return. Listeners fire exactly once, after the camera is back at its start position. The game is not resumed at the target. A plain move still finishes at the target with one listener call, as the existing settings test already expects. A second test should start a new move during the hold and check that the camera never goes back to the first home.

@@ -4,7 +4,11 @@
  * intro pref is off, goes straight to OnCompletePath, which iTween also calls when each move ends.
  * OnCompletePath resumes a game the move paused, snaps to the path end, starts the tutorial step
  * once, restores the input mask and notifies listeners.
+ * MoveCameraToPoint can also bring the camera back: it then waits on the target for a hold
+ * time and travels back to where it started, and the move only counts as finished, with the
+ * game resumed and listeners notified, once the camera is home again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MovementCamera : MonoBehaviour {
@@ -32,6 +36,13 @@
     
     protected bool _isGamePaused = false;
     protected bool _moveBackAfterFinish = false;
+    // Set while the camera waits on the target of a move with moveBack.
+    protected bool _isHolding = false;
+    // Where the return leg ends, how long it takes and how long, in real seconds, the camera
+    // stays on the target before it leaves.
+    protected Vector3 _returnPosition = Vector3.zero;
+    protected float _returnTime = 0f;
+    protected float _holdTime = 0f;
     
     void Start() {
         uiCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<UICamera>();
@@ -54,6 +65,22 @@
     }
     
     public void OnCompletePath() {
+        // Reaching the target of a move with moveBack is only half of it: the camera stays
+        // there, the game stays paused, the input stays blocked and nobody is notified yet.
+        if (this._moveBackAfterFinish) {
+            this._moveBackAfterFinish = false;
+            //go to the end point just to make sure
+            if (path != null && path.Length > 0) {
+                transform.position = path[path.Length - 1];
+            }
+            this._isHolding = true;
+            StartCoroutine("HoldThenReturn");
+            return;
+        }
+        
+        // Finishing from outside while the camera waits on the target drops the return leg.
+        this.CancelReturn();
+        
         if (this._isGamePaused) {
             PauseInGame.Resume();
         }
@@ -88,6 +115,9 @@
 
 
     protected void MoveCamera(bool pauseTime = false, float time = 8.0f) {
+        // A new move replaces any return trip that is still waiting on its target.
+        this.CancelReturn();
+        
         // Resume runs only when the pause state changes, and Pause runs whenever pauseTime is
         // true. Going from unpaused to paused calls Resume then Pause, and going from paused to
         // unpaused calls only Resume.
@@ -99,6 +129,13 @@
             PauseInGame.Pause();
         }
         
+        this.StartTween(time);
+        UIBlackBars.ShowBars();
+    }
+    
+    // Starts the tween along path and blocks the UI. The return leg of a move with moveBack
+    // also goes through here, leaving the pause state and the black bars as they are.
+    protected void StartTween(float time) {
         // During a running move the mask is zero, so it is put back first; otherwise the save
         // below would keep zero as the mask to restore.
         if (this.isMoving) {
@@ -120,14 +157,41 @@
         // saved mask.
         uiCamera.eventReceiverMask = ((LayerMask)0);
         
-        UIBlackBars.ShowBars();
-    }
-    
-    
-    // Targetposition should be in WORLD space
-    public void MoveCameraToPoint(Vector3 targetPosition, float speed = 30, bool pauseGame = true) {
+    }
+    
+    // Drops a return trip that has not started its way back yet. A return leg already under way
+    // is left to iTween, which still calls OnCompletePath when it ends.
+    protected void CancelReturn() {
+        if (this._isHolding) {
+            StopCoroutine("HoldThenReturn");
+            this._isHolding = false;
+        }
+        this._moveBackAfterFinish = false;
+    }
+    
+    // Waits on the target of a move with moveBack, then sends the camera back. It counts real
+    // time because the game may be paused for the whole trip.
+    protected IEnumerator HoldThenReturn() {
+        float endOfHold = Time.realtimeSinceStartup + this._holdTime;
+        while (Time.realtimeSinceStartup < endOfHold) {
+            yield return null;
+        }
+        this._isHolding = false;
+        
+        this.path = new Vector3[2];
+        path[0] = transform.position;
+        path[1] = this._returnPosition;
+        this.StartTween(this._returnTime);
+    }
+    
+    
+    // Targetposition should be in WORLD space. With moveBack the camera waits holdTime real
+    // seconds on the target and then travels back to where it started, at the same speed.
+    public void MoveCameraToPoint(Vector3 targetPosition, float speed = 30, bool pauseGame = true,
+                                  bool moveBack = false, float holdTime = 1f) {
         
         // The new path replaces the intro path, so OnCompletePath snaps to this move's end point.
+        // Its first point is also where a move with moveBack comes back to.
         this.path = new Vector3[2];
         
         // Determine current position
@@ -148,6 +212,14 @@
                 timeToMove = Vector3.Distance(path[1], path[0]) / Mathf.Abs(speed);
             }
             MoveCamera(pauseGame, timeToMove);
+            // Set after MoveCamera, which clears any pending return trip. The way back is as
+            // long as the way out, so it takes the same time.
+            this._moveBackAfterFinish = moveBack;
+            if (moveBack) {
+                this._returnPosition = path[0];
+                this._returnTime = timeToMove;
+                this._holdTime = holdTime;
+            }
         }
     }
 }
